When a request is sent with a file, the header announces the file's size, but the streaming step sends whatever the file holds at that later moment. If the file grows or shrinks in between, the receiver gets a different number of bytes than it was promised and the connection loses its framing. The bytes sent must match the announced size, and a file that has become too short must fail the send like other send failures do.

The file is opened twice in this method. The first open only reads fs.Length into lengthFile, which goes into the header. The second open streams the content, and its loop runs until fs.Read returns 0, so the amount sent depends on the file as it is then. Nothing ties that amount back to lengthFile. The first stream is disposed as soon as the length is known, so another writer has a window to append to the file or truncate it before the second open.

The receiver can only split the stream by the announced length, so both kinds of mismatch do harm. Say the file is 12000 bytes when measured and 12500 when streamed. The present loop sends 5000, 5000 and 2500, and the last 500 bytes probably get read as the start of the next message. Now say it has shrunk to 7000. The loop sends 5000 and 2000, reads 0, breaks and returns normally. The caller believes the send worked, while the other side most likely waits for 5000 bytes that never come, or takes them from whatever is sent next.

I make the loop count towards lengthFile. Each read asks for the smaller of the buffer size and what is still owed, and the loop ends once cntFile reaches lengthFile. The grown file then goes out as 5000, 5000 and 2000, exactly the 12000 announced. For the shrunken file, the third read returns 0 with 5000 bytes still owed. By then the header has been sent and cannot be taken back, so the only honest outcome is to close the socket and throw the same "SocketClose" exception that a short Socket.Send already raises in this loop. A caller will notice that difference: a case that used to return quietly now throws. Padding the remainder with zeros would keep the framing but deliver a corrupt file as if it were good, so I reject that.

Keeping one stream open from the measurement to the end of the send would narrow the window too, but it means wrapping the header and body sends in the stream's lifetime, and it still relies on the platform enforcing the file lock. Counting bytes protects the framing whatever happens to the file, and it stays local to the loop. It does not promise a consistent snapshot: a file rewritten at the same size still goes out with its new content. The comment at the first open should also say that the measured length binds the streaming step.

A file that doesn't change is sent in full as before, and an empty one still sends no file bytes because the loop is never entered. The cast to int is safe because len is capped at b.Length. A test should pin down the byte count on the wire for an unchanged file, one that has grown and an empty one, plus the exception and closed socket for one that has shrunk. Changing the file between the two opens needs some control over timing, for instance a peer that delays reading a large body.

@@ -970,7 +970,8 @@
                 if (File.Exists(fileName))
                 {
                     // The file is opened once here just to read its length for the header, then
-                    // opened again below to stream it.
+                    // opened again below to stream it. The length read here is binding: exactly
+                    // that many bytes are streamed, even if the file has changed by then.
                     using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
                     {
                         lengthFile = fs.Length;
@@ -1031,16 +1032,29 @@
                 using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read))
                 {
                     byte[] b = new byte[5000];
-                    // Reads up to 5000 bytes at a time and sends exactly the count that was read;
-                    // a read of 0 marks the end of the file. The number of bytes streamed is what
-                    // the file holds now, not the length written in the header.
-                    while (true)
-                    {
-                        cnt = fs.Read(b, 0, b.Length);
+                    Int64 cntFile = 0;
+                    // Reads up to 5000 bytes at a time, never more than what is still owed, and
+                    // sends exactly the count that was read. The loop ends at the length written
+                    // in the header, so bytes appended to the file since then are not sent.
+                    while (cntFile < lengthFile)
+                    {
+                        Int64 len = lengthFile - cntFile;
+                        if (len > b.Length)
+                        {
+                            len = b.Length;
+                        }
+                        cnt = fs.Read(b, 0, ((int)len));
                         if (cnt < 1)
                         {
-                            break;
+                            // The file is now shorter than the header announced. The header is
+                            // already out, so the connection cannot be used any further.
+                            if (Socket != null)
+                            {
+                                Socket.Close();
+                            }
+                            throw new Exception("SocketClose");
                         }
+                        cntFile += cnt;
                         if (Socket.Send(b, 0, cnt, SocketFlags.None) < cnt)
                         {
                             if (Socket != null)
